SaveToGraph accepts a single XML node and loads a document into the bot on every call. Saving several nodes therefore means several loads, and if a later node fails, the earlier ones are already in the graph. Callers should be able to hand SaveToGraph several nodes at once and get back one document, with the nodes in the order given, loaded only after all of them have been processed.

A node that holds only concept children should also save when the current response has no concept name; today it fails over a value it never uses. Existing single-node calls must keep working.

SaveToGraph does two jobs in one body. It turns a single node into a list of concept elements, and it puts that list under a new root and passes the document to parameter.Bot.AddSiml. Because the two are tied together, the only way to save three nodes is three calls, which means three documents and three loads. The cost that matters most is partial state: if the third node throws during processing, the first two are already in the bot and the caller has no single result to inspect.

The second problem sits in how the wrapper is built. The name, type and repeat-concept attributes are created from parameter.Response straight after ProcessAndReplaceAll, before anything checks for model children. The wrapper is only kept when matchCategory becomes true, so for a node with nothing but concept children those values are read and thrown away. XAttribute rejects a null value with an ArgumentNullException, so a null Response.Concept stops a save that has no use for it. Once nodes travel together this gets worse, because one such node would sink its whole group.

I want the gathering step to stand alone and return its list, with the loading step owning the root and the single AddSiml call. The new form of SaveToGraph takes a sequence of nodes, gathers from each in turn, adds the results to one root and loads at the end. The existing signature stays and passes its one node through as a one-item array, so both forms share one path. The interpreter is exposed through a property on the context, so the existing method has to remain callable exactly as it is. An XElement is not itself a sequence of XElement, so typed arguments resolve to the right form without ambiguity.

I considered collecting every model from every node into one shared wrapper. That would give a tidier document, but it assumes the response's concept is the same for all of them. Processing a node evaluates content against the context and could probably change the response, and the present code reads the response after that step. Building one wrapper per node, after that node's own processing, keeps each node's models under the concept that applies to it.

Take two nodes, the first with two model children and the second with one concept child named farewell, while the response's concept is greeting. Today that takes two calls and gives two documents: one root holding a greeting concept with two models, another holding farewell. With the new form the caller gets one root holding greeting with its two models, then farewell, and AddSiml runs once. The first node saved alone still gives the same one-concept document as before.

Now take only the farewell node, with Response.Concept null. At present the name attribute throws before the concept children are ever read. If the attributes are added inside the matchCategory branch, that branch is skipped and the document contains farewell. A node that does have a model and a null concept name still throws, which is right, because its wrapper really needs the name. In a group, that exception now arrives before anything is loaded. Adding attributes after the models does not alter the resulting element, since attributes and child nodes are held separately and the three keep their order among themselves.

The incoming sequence needs some care. A caller may well pass something like parent.Elements(...), which is evaluated lazily over a live tree, while ProcessAndReplaceAll, going by its name, replaces parts of the nodes it is given. Walking the tree while it changes could skip nodes or fail. Copying the sequence into a list before the first node is processed removes that risk cheaply. An empty sequence yields an empty root that is still loaded, just as a node with no model or concept children does today, so I add no special case.

There is one difference between a group and a loop of single calls that callers should understand. Processing a later node can no longer rely on models from an earlier node already being in the bot. That follows from loading only at the end, and anyone who needs the old sequencing can keep calling once per node. It also means one document can hold two concept elements with the same name when two nodes share the response's concept; I expect AddSiml to treat them as it would across separate loads, but that still has to be checked.

Two comments would become wrong and have to follow the code. The file header describes SaveToGraph as handling one node, and the note about models coming first in the root is only true within each node's share once there are several.

Tests should pin the order of concepts for a mixed group, a single load per call, and that a failure in the last node leaves the bot untouched. They should also cover the concept-only node with a null concept name, the model node that still throws in that state, a lazy sequence taken from a live parent, and an unchanged document from the single-node form.

@@ -1,10 +1,11 @@
 /*
  * Interprets classic SIML through the base interpreter, using three pieces wired together in
  * Create. An evaluator hands each adapter the context, a timeout check reads the request's
- * operation watch, and a Binder is passed to the base. SaveToGraph first runs ProcessAndReplaceAll
- * on "Concepts". It then wraps any direct model children in a concept element built from the
- * current response's concept name, type and repeat setting. It adds any existing concept children
- * and loads the result into the bot under the given graph node.
+ * operation watch, and a Binder is passed to the base. SaveToGraph takes one node or several. For
+ * each it runs ProcessAndReplaceAll on "Concepts", then wraps any direct model children in a
+ * concept element built from the current response's concept name, type and repeat setting, and adds
+ * any existing concept children. Everything is loaded into the bot as one document under the given
+ * graph node.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -49,6 +50,37 @@
         /// <returns></returns>
         public XDocument SaveToGraph(XElement elementNode, Context parameter, GraphNode graphNode)
         {
+            return SaveToGraph(new[] { elementNode }, parameter, graphNode);
+        }
+
+        /// <summary>
+        /// Saves several nodes to the graph as one document, in the order given. Nothing is loaded
+        /// into the bot until every node has been processed.
+        /// </summary>
+        /// <param name="elementNodes">The XML nodes to be saved.</param>
+        /// <param name="parameter">The context.</param>
+        /// <param name="graphNode">The node to append the models to.</param>
+        /// <returns>The document that was loaded into the bot.</returns>
+        public XDocument SaveToGraph(IEnumerable<XElement> elementNodes, Context parameter, GraphNode graphNode)
+        {
+            XElement root = new XElement(Constants.Siml);
+            // Copied first, since the sequence may be a live query over the tree being processed.
+            foreach (XElement elementNode in new List<XElement>(elementNodes))
+            {
+                root.Add(CollectConcepts(elementNode, parameter));
+            }
+
+            XDocument doc = new XDocument(root);
+            // The document is loaded into the bot under graphNode and is also returned to the
+            // caller.
+            parameter.Bot.AddSiml(doc, graphNode);
+
+            return doc;
+        }
+
+        // Processes one node and returns the concept elements it contributes to the document.
+        private List<XElement> CollectConcepts(XElement elementNode, Context parameter)
+        {
             List<XElement> plainResponseCategory = new List<XElement>();
 
             // Runs before the model and concept children are gathered, so the loops below read
@@ -56,9 +88,6 @@
             ProcessAndReplaceAll(elementNode, "Concepts", parameter);
 
             XElement concept = new XElement("concept");
-            concept.Add(new XAttribute("name", parameter.Response.Concept));
-            concept.Add(new XAttribute("type", parameter.Response.ConceptType));
-            concept.Add(new XAttribute("repeat-concept", parameter.Response.ConceptRepeat));
 
             // Tracks whether any model child exists; without one, the wrapper concept is left out
             // rather than added empty.
@@ -69,23 +98,19 @@
                 matchCategory = true;
             }
             if (matchCategory)
+            {
+                // The response is read only when there are models to wrap, so a node with just
+                // concept children does not need a current concept.
+                concept.Add(new XAttribute("name", parameter.Response.Concept));
+                concept.Add(new XAttribute("type", parameter.Response.ConceptType));
+                concept.Add(new XAttribute("repeat-concept", parameter.Response.ConceptRepeat));
                 plainResponseCategory.Add(concept);
+            }
             // Concept children are added after the wrapper, so models from the response's concept
-            // come first in the root.
+            // come first within each node's share of the root.
             plainResponseCategory.AddRange(elementNode.Elements("concept"));
 
-            XDocument doc = new XDocument();
-            XElement root = new XElement(Constants.Siml);
-            foreach (XElement element in plainResponseCategory)
-            {
-                root.Add(element);
-            }
-            doc.Add(root);
-            // The document is loaded into the bot under graphNode and is also returned to the
-            // caller.
-            parameter.Bot.AddSiml(doc, graphNode);
-
-            return doc;
+            return plainResponseCategory;
         }
     }
 }
